When a field card is transformed, the supplied effect always plays over the old card, and the new card appears only once the effect has ended. An effect meant to play on the resulting card, such as a flourish over the new unit, therefore runs on the wrong card. Let whoever builds this sequence choose to have the cards exchanged before the effect plays. Existing callers must keep today's order without any change on their side.

The constructor takes a card pair and an effect, and registers its steps in one fixed order. The new card is set inactive at the old card's position, it gets its unit or field mask, morphVfx is registered, and only then comes the instant step that moves the old card under the banish parent and activates the new card. Because the effect always sits ahead of that last step, the new card cannot be on screen while the effect runs. That suits an effect that covers up the change, but not one that is supposed to decorate the result.

A caller cannot work around this cleanly from outside. Passing an empty effect and playing the real one afterwards would give the right picture, but each caller would then have to know how this sequence is built, and the class would no longer own the whole transformation. The order is decided inside the constructor, so the choice belongs there. I add an optional boolean, swapBeforeEffect, as the last parameter, with false as its default.

I considered a second effect parameter played after the exchange. It would leave morphVfx mandatory in the first slot, so a caller wanting only the later effect would still need a filler. A flag expresses the actual choice, which is where the one effect goes. I also prefer registering morphVfx under one of two opposite conditions, on either side of the existing exchange step, to pulling that step out into a variable or method. The exchange code then stays as it is and exactly one of the conditions holds, so the effect is registered once, never twice and never skipped.

Take a unit pair and some effect E. Today new MetamorphoseInPlayCardVfx(pair, E) registers placement, unit mask, E, exchange, and with the default it registers the same four in the same order. With true as the third argument it registers placement, unit mask, exchange, E. The mask still comes before the exchange in both cases, so the new card is never shown without having gone through it. For a pair whose new card is not a unit, the field mask takes the second position and the rest is identical.

One thing callers choosing the early exchange have to keep in mind is that the old card's object is already inactive and under the banish parent when E starts. An effect attached to that object would probably not be seen, so E should be built against the new card or a fixed position. That is a property of the effect being passed in, so I do not try to detect it here. Two comments also need correcting: the header says the exchange comes last, and the note in the placement step says the new card is not visible while the effect runs. Both hold only for the default once the choice exists.

A test should pin down the order of steps for both values. With the argument omitted, the new card's object is still inactive when the effect starts and active after the sequence ends. With true, it is already active when the effect starts. Both cases should also check that the effect plays exactly once, and it is worth running them for a unit and for a card that is not one.

@@ -1,23 +1,31 @@
 /*
  * Replaces a field card with its transformed card in ordered steps. The new card's object is first
  * hidden at the old card's position under the deck set and takes the old card's slot in the
- * in-play view. It then gets the unit or field mask, and the supplied transformation effect plays.
- * Last, the old card is hidden and moved under the banish parent while the new card is shown with
- * field labels.
+ * in-play view. It then gets the unit or field mask. By default the supplied transformation effect
+ * plays next, and last the old card is hidden and moved under the banish parent while the new card
+ * is shown with field labels. On request those two steps trade places: the cards are exchanged
+ * first, and the effect then plays over the new card.
  */
 namespace Wizard.Battle.View.Vfx
 {
   public class MetamorphoseInPlayCardVfx : SequentialVfxPlayer
   {
-    public MetamorphoseInPlayCardVfx(Skill_metamorphose.MetamorphoseCardPair cardPair, VfxBase morphVfx)
+    // swapBeforeEffect decides which card is on the field while morphVfx runs. When false, the old
+    // card stays until the effect has finished. When true, the new card has already taken over and
+    // the effect plays on top of it. The old card's object is inactive by then, so such an effect
+    // should not be attached to it.
+    public MetamorphoseInPlayCardVfx(
+      Skill_metamorphose.MetamorphoseCardPair cardPair,
+      VfxBase morphVfx,
+      bool swapBeforeEffect = false)
     {
       var morphedCard = cardPair.NewCard;
       var originalCard = cardPair.OldCard;
 
       Register(InstantVfx.Create(() =>
       {
-        // The new card stays inactive until the final step, so it is not visible while the
-        // transformation effect runs.
+        // The new card stays inactive until the cards are exchanged below. By default that happens
+        // after the transformation effect, so the new card is not visible while the effect runs.
         morphedCard.BattleCardView.GameObject.SetActive(false);
         morphedCard.BattleCardView.GameObject.transform.position = originalCard.BattleCardView.GameObject.transform.position;
         morphedCard.BattleCardView.GameObject.transform.parent = BattleManagerBase.GetIns().GetBattlePlayer(morphedCard.IsPlayer).BattleView.SetDeck.transform;
@@ -29,7 +37,9 @@
       else
         Register(new FieldMaskCardInPlayVfx(morphedCard.BattleCardView));
 
-      Register(morphVfx);
+      // Default order: the effect plays over the old card, and the exchange follows.
+      if (!swapBeforeEffect)
+        Register(morphVfx);
 
       Register(InstantVfx.Create(() =>
       {
@@ -52,6 +62,10 @@
         morphedCard.BattleCardView.GameObject.SetActive(true);
         morphedCard.BattleCardView.GameObject.GetComponent<CardTemplate>().CardWrapObjTemp.gameObject.SetActive(true);
       }));
+
+      // Early exchange: the new card is already shown, and the effect plays over it.
+      if (swapBeforeEffect)
+        Register(morphVfx);
     }
   }
 }
